The unattended command event frame stores each string's byte length in two header bytes, but nothing stops a longer string from being sent. Command output above 65,535 UTF-8 bytes produces a wrong length and a frame that decodes into garbled text and directory. The decoder also trusts every length it reads: a short or corrupt buffer fails with an unclear index or range error, or decodes nonsense. Encoding should refuse strings that do not fit. Decoding, and reading the version, should reject malformed frames with a clear message. The wire format must not change.

The frame has a fixed 35-byte header and then three UTF-8 strings back to back. Each string's byte length goes into two header bytes, written as `length / 256` and `length % 256`. The second byte is always right. The first is a cast to byte, so any length of 65,536 or more silently wraps. No check catches this. `messageSize` is computed from the real byte counts, so the frame is the right size overall, but the lengths in the header are wrong.

Take a `Text` of 70,000 ASCII characters. `textBytes.Length` is 70,000. That is 273 × 256 + 112, so byte 11 gets `(byte)273` = 17 and byte 12 gets 112. On decode, `textLength` becomes 17 × 256 + 112 = 4,464. The receiver gets only the first 4,464 bytes of the output as text. It then starts the working directory 65,536 bytes too early, in the middle of the command output. Nothing fails, which makes this the worst case. `Text` is command output, so reaching that size is realistic. The client ID and working directory are unlikely to get there, but they use the same two-byte field.

The decoder has the mirror-image weakness. `GetMessage` reads the GUID at offset 19 and the lengths at 9 to 14. It then calls `Encoding.UTF8.GetString` with offsets built from those lengths, and it never compares any of them with the buffer. A buffer shorter than the header makes `Buffer.BlockCopy` throw about its offset and count. A length field that overstates the data makes `GetString` throw an out-of-range error. If the buffer happens to be longer than the frame, the decoder reads past the frame without any error. `ParseProtocolVersion` indexes byte 6 directly and throws an index error on a tiny buffer. None of these failures says what is actually wrong with the frame.

I cannot widen the length fields. The header layout and version 2 are what the other side parses, so both must stay as they are. On encode, the only honest choices are to truncate or to refuse. Truncating `Text` at a UTF-8 character boundary is tempting for command output. But it would hand the receiver a frame that looks complete with data silently dropped, and it would have to treat three fields differently. Refusing is consistent and visible. `GetRawMessage` takes no arguments and the problem is the object's own state, so `InvalidOperationException` fits. The message names the field, its UTF-8 byte count and the 65,535 limit. I add a small `CheckFieldLength` helper and call it once for each encoded byte array, right after the three `GetBytes` calls and before anything is allocated. No partially built frame ever escapes. A `MaxFieldLength` constant set to `ushort.MaxValue` makes the limit explicit, so it is not implied by two divisions.

For decoding, I put the frame checks into `GetFrameLength`, which runs first in `GetMessage`. It rejects a buffer shorter than the 35-byte header. It then reads the declared size from bytes 2 to 5 with `BitConverter.ToInt32`, which matches how the encoder writes it with `BitConverter.GetBytes`. It rejects a declared size below the header length or above the buffer length. I deliberately allow the buffer to be longer than the declared size. A caller may hand over a receive buffer with room to spare, and that should keep working. The declared size, not the array length, then becomes the limit for the strings.

After the three lengths are read, `GetMessage` checks that 35 plus their sum does not exceed the frame length. I considered demanding exact equality, because the encoder always writes exactly that size. Equality would catch a bit more corruption. But it would refuse any frame that carries trailing bytes the present decoder simply ignores today. The "fits" check is enough to keep every `GetString` call inside the frame, and it is the weaker change in behaviour.

For the decode failures I use `ArgumentException` with the parameter name `message`. The buffer is the argument, and the failure is a property of that argument. It is not a format problem in any string the caller gave us. The messages include the actual sizes, so a bad frame can be diagnosed from the exception alone.

I also pull the two-byte length reading into `ReadFieldLength`. The current code repeats `message[n] * 256 + message[n + 1]` three times, spread between the `GetString` calls. I restructure so all three lengths are read first, then checked as a group, then used. That is easier to follow than weaving the check between the decodes. I add a `HeaderLength` constant and use it in the new checks. I leave the existing encoding lines and their comment, which both spell out 35, untouched, because they are correct and already explained.

`ParseProtocolVersion` keeps its contract of reading only byte 6. It now throws an `ArgumentException` when the buffer is too short to contain that byte, instead of an index error. I leave it free of the full frame checks on purpose. Its purpose is to let a caller look at the version before committing to `GetMessage`. A version probe that fails because some later field is bad would defeat that purpose. I update its doc comment to mention the short-buffer case. I also extend the file's header comment so it states that encoding refuses oversized strings and decoding checks that the strings fit the frame.

Well-formed traffic does not change. The 48-byte example in the existing comment has a 3-byte client ID, 10-byte text and no directory. It declares 48 bytes, passes the header and declared-size checks, and needs 35 + 3 + 10 + 0 = 48 bytes, which equals the frame length. It decodes exactly as before, with the text read from offset 38. A frame with all three lengths zero needs exactly 35 bytes and also passes, and the empty-string path without `GetString` is kept. An empty `UnattendedId` still goes out as `Guid.Empty` and comes back in GUID text form. A `WorkingDirectory` of exactly 65,535 bytes is accepted, because the check is strictly greater-than.

Now a malformed case. Suppose the text length bytes of that 48-byte frame are corrupted to 0x01 0x00. Today `GetString(message, 38, 256)` throws an out-of-range error from inside the encoding class. With the new checks, the required length is 35 + 3 + 256 + 0 = 294, which is larger than 48. The caller gets an `ArgumentException` that names both numbers. A 20-byte buffer fails before any copy is attempted, and the message says the frame is shorter than the 35-byte header.

The behaviour callers notice is narrow. Objects whose strings exceed 65,535 UTF-8 bytes now throw from `GetRawMessage`, where they used to produce corrupt frames. Malformed buffers now throw `ArgumentException` from `GetMessage` and `ParseProtocolVersion`, in place of assorted range errors or silent misreads. Whatever code streams command output through this message probably needs to split or cap output before building the event. That still has to be checked. No valid frame is encoded or decoded differently.

Tests should check several things. A round trip of the 48-byte example must be byte-identical. A `Text` of 65,535 ASCII bytes must succeed and one of 65,536 must throw. Multi-byte characters must count by UTF-8 bytes, not by characters. A buffer of 34 bytes must be rejected. A declared size larger than the array must be rejected, and a declared size smaller than 35 must be rejected. An inflated length field must be rejected. A buffer with trailing padding after a valid frame must still decode. `ParseProtocolVersion` must return 2 for a 7-byte buffer and throw for a 6-byte one.

@@ -4,6 +4,9 @@
  * as UTF-8, back to back, with each string's byte length stored in the header as two bytes, high
  * byte first. A second constructor copies the same fields out of a ComputerEventPostMessage. Byte
  * 6 carries a version number that ParseProtocolVersion reads without decoding the rest.
+ * Encoding refuses any string longer than 65535 UTF-8 bytes, since its length would not fit in
+ * the two header bytes. Decoding checks that the header and all three strings lie inside the
+ * declared frame before reading them.
  */
 using System;
 using System.Text;
@@ -12,6 +15,9 @@
 {
     public class UnattendedCommandEventMessage : GenericMessage
     {
+        private const int HeaderLength = 35;
+        private const int MaxFieldLength = ushort.MaxValue;
+
         public string UnattendedId { get; private set; }
         public string ClientId { get; private set; }
         public ComputerEventMessage.TextType TextType { get; private set; }
@@ -64,6 +70,10 @@
             byte[] clientIdBytes = Encoding.UTF8.GetBytes(ClientId);
             byte[] textBytes = Encoding.UTF8.GetBytes(Text);
             byte[] workingDirectoryBytes = Encoding.UTF8.GetBytes(WorkingDirectory);
+            // Each length is stored in two bytes; anything longer would wrap and corrupt the frame.
+            CheckFieldLength("ClientId", clientIdBytes.Length);
+            CheckFieldLength("Text", textBytes.Length);
+            CheckFieldLength("WorkingDirectory", workingDirectoryBytes.Length);
             // The fixed header is 35 bytes: bytes 0–7 hold type, size and version, byte 8 the text
             // kind, bytes 9–14 the three string lengths, bytes 15–18 OutputId and bytes 19–34 the
             // GUID. With a 3-byte client ID, 10-byte text and no directory, the frame is 48 bytes
@@ -102,6 +112,8 @@
 
         public static GenericMessage GetMessage(byte[] message)
         {
+            int frameLength = GetFrameLength(message);
+
             byte[] guid = new byte[16];
             Buffer.BlockCopy(message, 19, guid, 0, 16);
 
@@ -109,12 +121,23 @@
             ComputerEventMessage.TextType textType = (ComputerEventMessage.TextType)message[8];
             UInt32 outputId = BitConverter.ToUInt32(message, 15);
 
-            int clientIdLength = message[9] * 256 + message[10];
+            int clientIdLength = ReadFieldLength(message, 9);
+            int textLength = ReadFieldLength(message, 11);
+            int workingDirectoryLength = ReadFieldLength(message, 13);
+
+            // The three strings must end inside the declared frame; otherwise a corrupt length
+            // would read past the frame or past the end of the buffer.
+            int requiredLength = HeaderLength + clientIdLength + textLength + workingDirectoryLength;
+            if (requiredLength > frameLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Unattended command event string lengths need {0} bytes, but the frame holds {1}.",
+                    requiredLength, frameLength), "message");
+            }
+
             // Zero-length fields decode to empty strings without calling GetString.
             string clientId = clientIdLength > 0 ? Encoding.UTF8.GetString(message, 35, clientIdLength) : "";
-            int textLength = message[11] * 256 + message[12];
             string text = textLength > 0 ? Encoding.UTF8.GetString(message, 35 + clientIdLength, textLength) : "";
-            int workingDirectoryLength = message[13] * 256 + message[14];
             string workingDirectory = workingDirectoryLength > 0 ? Encoding.UTF8.GetString(message, 35 + clientIdLength + textLength, workingDirectoryLength) : "";
 
             // The ID comes back in GUID text form. An empty ID, sent as Guid.Empty, therefore
@@ -123,11 +146,56 @@
         }
 
         /// <summary>
-        /// Reads only byte 6, so the version can be checked before GetMessage is called.
+        /// Reads only byte 6, so the version can be checked before GetMessage is called. Throws
+        /// ArgumentException if the buffer is too short to hold that byte.
         /// </summary>
         public static int ParseProtocolVersion(byte[] message)
         {
+            if (message.Length < 7)
+            {
+                throw new ArgumentException(string.Format(
+                    "Unattended command event frame is {0} bytes, too short to hold the protocol version.",
+                    message.Length), "message");
+            }
             return message[6];
+        }
+
+        private static void CheckFieldLength(string fieldName, int byteCount)
+        {
+            if (byteCount > MaxFieldLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1} bytes in UTF-8, but the frame can carry at most {2} bytes per field.",
+                    fieldName, byteCount, MaxFieldLength));
+            }
+        }
+
+        private static int ReadFieldLength(byte[] message, int offset)
+        {
+            return message[offset] * 256 + message[offset + 1];
+        }
+
+        /// <summary>
+        /// Checks that the buffer holds the whole header and that the size declared in bytes 2–5
+        /// lies between the header length and the buffer length, and returns that size.
+        /// </summary>
+        private static int GetFrameLength(byte[] message)
+        {
+            if (message.Length < HeaderLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Unattended command event frame is {0} bytes, shorter than the {1}-byte header.",
+                    message.Length, HeaderLength), "message");
+            }
+
+            int declaredSize = BitConverter.ToInt32(message, 2);
+            if (declaredSize < HeaderLength || declaredSize > message.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Unattended command event frame declares {0} bytes, but {1} bytes are available.",
+                    declaredSize, message.Length), "message");
+            }
+            return declaredSize;
         }
     }
 }
